With application styles disabled, the rich text box still overwrites its colors every time ReadOnly changes. A background or foreground assigned by a form is lost, and a box with no color of its own never takes the standard read-only background. While styles have not been applied, ReadOnly changes should leave the colors alone. Turning styles off after use should still bring back the starting colors.

When styles are disabled, _AplicarEstilo falls through to two unconditional assignments that put _oBackColor and _oForeColor back. Those hold the colors recorded at construction, and the method runs again on every later ReadOnly change. So the disabled path doesn't mean "do nothing"; it means "force the starting colors again", even when no style color has ever replaced them. That is the cause: the method never asks whether there is anything to undo.

Take a box with styles disabled where a form sets BackColor to Color.LightYellow and then ReadOnly to true. Today the second step puts the background back to the recorded value, normally SystemColors.Window, and the yellow is gone. With the new lines the method returns before the assignments and BackColor stays LightYellow. In the second case nobody assigns a color. Today the constructor's own call stores Window as an explicit background, so BackColor still reports Window once ReadOnly is true. If nothing is assigned, the framework's own rule applies and BackColor reports SystemColors.Control for a read-only box and Window for an editable one.

I want to remember whether style colors are currently on the control, in a private flag that is set on the enabled path and cleared after a restore. Simply deleting the two assignments would be shorter, but then a box that has been styled would keep the style colors after the setting is turned off, and that restore is worth keeping. Recording the colors afresh just before styling is also tempting, but it has a trap: if the first styling happens as ReadOnly becomes true, an unassigned background already reads as Control, and that gray would later come back on an editable box. The values recorded at construction avoid this, so I keep them.

One limit remains. After styles have been on and are then turned off, the restore still assigns the starting colors explicitly, once, at the next ReadOnly change. A color the form chose before the styling isn't recovered there, just as today, but colors assigned after that restore now survive later changes. The enabled path chooses the same locked and normal colors as before. The header comment and the method's summary both promise an unconditional restore, so both need new wording.

txtObservaciones derives from this class and txtDescripcionFactura creates one and sets _Font; neither needs to change, though a read-only box with styles off can now look different in both. A test should pin down four things with styles disabled or toggled: an assigned color survives ReadOnly going on and off, an unassigned background reads Control when read-only, enabled styles still give the locked and normal colors, and turning styles off restores the starting colors once. How an already displayed box repaints its background when ReadOnly flips still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Rich text box whose colors follow the style settings held by a private ewtextbox instance. When
  * styles are enabled, it uses the locked or normal background and foreground depending on
- * ReadOnly. When they are disabled, it restores the colors it had at construction. Both
+ * ReadOnly. When they are disabled, it leaves the colors alone, unless style colors are still
+ * showing, in which case it restores the ones it had at construction. Both
  * constructors set an Arial 9.5 font outside design mode, record the starting colors and then
  * apply the style, and every later ReadOnly change reapplies it.
  */
@@ -27,6 +28,12 @@
 
         private Color _oBackColor;
         private Color _oForeColor;
+
+        /// <summary>
+        /// True while the colors on the control were put there by _AplicarEstilo, so that they are
+        /// undone only when there is something to undo.
+        /// </summary>
+        private bool _bEstiloAplicado = false;
 
         private IContainer components;
 
@@ -105,14 +112,16 @@
         }
 
         /// <summary>
-        /// Picks one of three outcomes: styles enabled and ReadOnly gives the locked colors, styles
-        /// enabled and editable gives the normal style colors, and styles disabled restores the
-        /// colors saved in the constructor.
+        /// Styles enabled and ReadOnly gives the locked colors, and styles enabled and editable
+        /// gives the normal style colors. With styles disabled, the colors saved in the constructor
+        /// are restored if style colors are showing; otherwise the current colors are not touched.
         /// </summary>
         private void _AplicarEstilo()
         {
             if (_oewtextbox._PropiedadesDeEstilos._AplicarEstilos)
             {
+                _bEstiloAplicado = true;
+
                 if (this.ReadOnly == true)
                 {
                     this.BackColor = _oewtextbox._PropiedadesDeEstilos._ColorFondoBloqueado;
@@ -124,8 +133,17 @@
                 this.ForeColor = _oewtextbox._PropiedadesDeEstilos._ColorFuente;
                 return;
             }
+
+            // Without style colors to undo, assigning here would overwrite the colors chosen by the
+            // form and hide the standard read-only background.
+            if (!_bEstiloAplicado)
+            {
+                return;
+            }
+
             this.BackColor = _oBackColor;
             this.ForeColor = _oForeColor;
+            _bEstiloAplicado = false;
         }
 
         protected override void Dispose(bool disposing)
